While a file is locked, FileAppendAllText, FileWriteAllText and FileReadAllText retry after a sleep of only 1 ms, for up to ten seconds by default. Each failed attempt costs a file open and a thrown exception. Calls that succeed at once also build an error they never use.

Make these helpers cheap when the file is free and much lighter when it stays locked. At least one attempt, the timeout, the last error and the message texts must stay. A pause of up to about 50 ms between attempts is acceptable. System clock changes should no longer affect the timeout.

The three file helpers share one retry loop. Each takes a start time from DateTime.Now, builds a fallback exception with a formatted message, and then tries the file operation until elapsedTime exceeds TimeOut. A failed attempt stores the exception in wException, sleeps for 1 ms and goes round again. According to the comment at the top of the file, the severity Log writes through FileAppendAllText, so this loop probably runs once for every such log line.

There are two separate costs. The first falls on every call, including those that succeed at once. The fallback Exception and its formatted text are created before the first attempt, although they are almost never thrown. DateTime.Now is also read twice, once at the start and once in the finally block, which runs even after the return. Each read includes a conversion to local time that the loop does not need.

The second cost appears when the file is held by someone else, and it is much larger. Every attempt opens the file, fails, and throws and catches an exception. With the default TimeOut of 10000 and a nominal 1 ms sleep, one blocked call can make up to about 10,000 attempts. At the usual Windows timer resolution of roughly 15.6 ms, Sleep(1) takes longer and the count is nearer 640. If several threads wait for the same file, each of them adds its own stream of failed opens.

I want the wait to grow instead. It starts at 1 ms, so a very short collision still resolves quickly, and it doubles after each failure until it reaches 50 ms. The nominal waits are therefore 1, 2, 4, 8, 16, 32 and then 50 ms. A call blocked for the full ten seconds makes a little over 200 attempts if the sleeps are exact, and fewer if they overrun.

As an example, suppose a file is released 20 ms after FileAppendAllText is called, and the sleeps are exact. Under the present lines the attempts fall at 0, 1, 2 and so on, so 20 of them fail before the one at 20 ms succeeds. Under the new lines the attempts fall at 0, 1, 3, 7, 15 and 31 ms, so five fail and the sixth succeeds. The call returns about 11 ms later, but it throws five exceptions instead of twenty. When the file is free, both versions make a single attempt, and the new one builds no exception and formats no text.

A fixed longer sleep would be simpler, but it would penalise the short collisions that are likely when two writers append to the same file. Retrying only on a sharing violation is also tempting, because a missing directory will not usually fix itself. However, that would change how long such calls wait before they fail, and a caller may rely on a folder appearing in the meantime. I keep catching every Exception and change only the pace.

The pause must not carry the call well past its timeout. Before it sleeps, the shared helper compares the current wait with the time that remains and takes the shorter of the two, with a minimum of 1 ms. For a TimeOut of 5 and instant attempts, the waits are 1 ms, 2 ms and then the roughly 2 ms left, instead of a full 4 ms. Sleep can still overrun, so a file released in the last few tens of milliseconds may be missed. That is the price of polling less often, and I consider it acceptable against a default of ten seconds.

For the elapsed time I use a Stopwatch, which System.Diagnostics already provides to this file. It is cheaper than a local-time read, and it does not follow the system clock. With DateTime.Now, setting the clock back by an hour during a wait makes the elapsed time negative and stretches the timeout by that hour, while setting it forward ends the wait early. Neither can happen with the Stopwatch.

The loop condition needs care. It would be natural to test the Stopwatch directly in the while condition, but with a TimeOut of 0 a few elapsed ticks would already exceed the limit, and no attempt would be made. I therefore keep elapsedTime, which starts at 0 and is updated only after a failure. A TimeOut of 0 then gives its first attempt, waits at least 1 ms after a failure, and ends with that attempt's exception.

The fallback message also has to survive. It can be thrown today if TimeOut is double.NaN, because neither the clamp nor the loop condition holds for that value. With wException starting as null, I build the fallback only at the final throw, so that case still gives the same text. The text in FileWriteAllText says "leer" although the method writes. I leave it as it is, since wording is not part of this work.

The waiting logic belongs in one private method, because three copies of the clamping arithmetic would easily drift apart. The loops themselves stay in each helper. Merging them behind a delegate would allocate a closure on every call, which works against the aim of a cheap successful path. The comment at the top of the file says that a failing call is retried every millisecond, so it has to describe the growing wait instead.

Tests should hold a file open with FileShare.None and check three things for each helper. A lock released well before the timeout must end in success with the right contents. A lock that is never released must surface the IOException from the last attempt, not the fallback text, soon after TimeOut has passed. A TimeOut of 0 or a negative value must still succeed on a free file. Exact attempt counts should not be asserted, because they depend on the timer resolution of the machine.

@@ -3,10 +3,10 @@
  * with retries, and lookups of the current or a process's Windows user. The severity Log writes a
  * dated line under the base directory's LOG folder through FileAppendAllText, then always echoes
  * it to the console and the event log. If EventLogWriteEntry fails, it calls back into Log, and a
- * per-thread flag stops that loop after one round. The file helpers retry a failing call every
- * millisecond until a timeout passes, then rethrow the last error. The two plain Log overloads
- * write under ExecPath's ServiceLog folder without retry and only report their own failures to the
- * console.
+ * per-thread flag stops that loop after one round. The file helpers retry a failing call after
+ * waits that double from 1 ms up to 50 ms until a timeout passes, then rethrow the last error. The
+ * two plain Log overloads write under ExecPath's ServiceLog folder without retry and only report
+ * their own failures to the console.
  */
 using System;
 using System.Linq;
@@ -204,9 +204,10 @@
 
             if (TimeOut < 0) TimeOut = 0;
 
-            DateTime? uTime = DateTime.Now;
-
-            Exception wException = new Exception(string.Format("No fue posible escribir en el archivo: {0}", FilePath));
+            Stopwatch uTime = Stopwatch.StartNew();
+            int wait = 1;
+
+            Exception wException = null;
             
             while(elapsedTime <= TimeOut)
             {
@@ -218,20 +219,16 @@
                 catch (Exception exp)
                 {
                     wException = exp;
-                    System.Threading.Thread.Sleep(1);
-
-                    continue;
-                }
-                finally
-                {
-                    // Elapsed time is measured from the start of the method after each attempt, so
-                    // the loop ends once the total, including the 1 ms sleeps, exceeds TimeOut.
-                    elapsedTime = (DateTime.Now - uTime)?.TotalMilliseconds ?? 0;
-                }
-            }
-
-            // The exception thrown here is the one from the last failed attempt.
-            throw wException;
+
+                    // Elapsed time is measured from the start of the method after each failure, so
+                    // the loop ends once the total, including the waits, exceeds TimeOut.
+                    elapsedTime = WaitForRetry(uTime, TimeOut, ref wait);
+                }
+            }
+
+            // The exception thrown here is the one from the last failed attempt. The fallback text
+            // is only built when no attempt was made, which takes a TimeOut of NaN.
+            throw wException ?? new Exception(string.Format("No fue posible escribir en el archivo: {0}", FilePath));
         }
 
         /// <summary>
@@ -243,9 +240,10 @@
 
             if (TimeOut < 0) TimeOut = 0;
 
-            DateTime? uTime = DateTime.Now;
-
-            Exception wException = new Exception(string.Format("No fue posible leer el archivo: {0}", FilePath));
+            Stopwatch uTime = Stopwatch.StartNew();
+            int wait = 1;
+
+            Exception wException = null;
 
             while (elapsedTime <= TimeOut)
             {
@@ -257,17 +255,11 @@
                 catch (Exception exp)
                 {
                     wException = exp;
-                    System.Threading.Thread.Sleep(1);
-
-                    continue;
-                }
-                finally
-                {
-                    elapsedTime = (DateTime.Now - uTime)?.TotalMilliseconds ?? 0;
-                }
-            }
-
-            throw wException;
+                    elapsedTime = WaitForRetry(uTime, TimeOut, ref wait);
+                }
+            }
+
+            throw wException ?? new Exception(string.Format("No fue posible leer el archivo: {0}", FilePath));
         }
 
         /// <summary>
@@ -280,9 +272,10 @@
 
             if (TimeOut < 0) TimeOut = 0;
 
-            DateTime? uTime = DateTime.Now;
-
-            Exception wException = new Exception(string.Format("No fue posible leer el archivo: {0}", FilePath));
+            Stopwatch uTime = Stopwatch.StartNew();
+            int wait = 1;
+
+            Exception wException = null;
 
             while (elapsedTime <= TimeOut)
             {
@@ -293,17 +286,32 @@
                 catch (Exception exp)
                 {
                     wException = exp;
-                    System.Threading.Thread.Sleep(1);
-
-                    continue;
-                }
-                finally
-                {
-                    elapsedTime = (DateTime.Now - uTime)?.TotalMilliseconds ?? 0;
-                }
-            }
-
-            throw wException;
+                    elapsedTime = WaitForRetry(uTime, TimeOut, ref wait);
+                }
+            }
+
+            throw wException ?? new Exception(string.Format("No fue posible leer el archivo: {0}", FilePath));
+        }
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two attempts of the file helpers.
+        /// </summary>
+        private const int MaxRetryWait = 50;
+
+        /// <summary>
+        /// Sleeps before the next attempt of a file helper, doubles Wait up to MaxRetryWait, and
+        /// returns the milliseconds elapsed since uTime was started.
+        /// </summary>
+        private static double WaitForRetry(Stopwatch uTime, double TimeOut, ref int Wait)
+        {
+            double remaining = TimeOut - uTime.Elapsed.TotalMilliseconds;
+
+            // The pause is cut to the time left before TimeOut, but never below 1 ms.
+            System.Threading.Thread.Sleep(remaining < Wait ? Math.Max(1, (int)remaining) : Wait);
+
+            Wait = Math.Min(Wait * 2, MaxRetryWait);
+
+            return uTime.Elapsed.TotalMilliseconds;
         }
 
         /// <summary>
